The round-trip tests for `SaveDataTableToTxt` and `CopyTxtToDataTable` only spot-check what comes back. The typed test checks the column types and rows 0 and 1, so a stray extra row or wrongly named columns would still pass. The append test checks the row count and the last two rows, but never the first two rows or any column type.

Each round trip should be compared in full against what was saved: column names, column types, row count and every row. The tests should also confirm that saving again without append replaces the file rather than adding to it.

Right now the typed round-trip test writes a two-row table with a double, a DateTime and a bool column, then reads it back. It asserts three things: the three column types, and the item arrays of rows 0 and 1. Nothing checks how many rows came back or whether the column names survived. Suppose the reader leaves one extra row behind, for example an all-DBNull row built from a trailing line break. That row is never looked at and the test passes. The reader restores types, so it probably reads a header carrying names as well. Even so, a reader that kept types but renamed columns would pass too.

The append test has the opposite gap. It does check `read.Rows.Count` against 4 and compares rows 2 and 3 with literal arrays. Rows 0 and 1 are never inspected, and neither are the column types. The comment explains that rows 2 and 3 are the appended copies. The rows written by the first, non-append save are exactly the ones nobody checks.

These are gaps in the test logic itself. Each test claims a table survives the trip, but it only samples the table. I want one comparison that covers the whole table and that both tests share, so the two round trips cannot drift apart in what they verify.

I will add a small static helper next to the tests. It takes an expected and an actual table and asserts four things. First, the actual table is not null. Second, both tables have the same column count. Third, each column has the same `ColumnName` and `DataType` at the same index. Fourth, the row counts match and each row's `ItemArray` matches by index. Comparing by index keeps column order meaningful, which matters because the file is positional. Comparing with `Assert.Equal` on `ItemArray` keeps the same equality the tests already rely on. A boxed int 7 does not equal a boxed double 7.0, so the type-sensitive check still holds cell by cell. DBNull compares equal to DBNull, so the null double still works.

I considered adding more single-row asserts with a separate row count check in each test. That would repeat a dozen lines twice and still leave column names out. A shared helper states the intent once. The existing `Scale` helper in this class already shows that small private static helpers fit here.

In the typed test, the three old asserts are replaced by one call with the original table as the expected value. The helper checks the same types and the same two rows, plus the count and the names, so nothing gets weaker. I also reuse the same directory for a second case. The test saves the same table again with append set to false, reads it back, and compares in full again. That pins down the other half of the append flag, which the second test only covers from the appending side.

Take the trailing-row scenario as an example. Say the reader gives back three rows, the third all DBNull. Today the type assert passes, row 0 matches (1.25, the 2026 date, true), row 1 matches (-3.5, the 2025 date, false), and the test succeeds. With the helper, the row-count assert compares 2 with 3 and fails. If append=false appended by mistake, the re-read would hold four rows against an expected two, and that fails the same way.

In the append test the expected table is built from the input. I copy the table with `Copy()` and then `ImportRow` each of its rows once more, which gives the four rows the file should hold in order. I pass that to the helper. I keep the explicit `Count` check and the two literal row asserts. They spell out the expected values, including DBNull for the missing double, in a way a reader can see at a glance. The helper adds the missing coverage of rows 0 and 1 and the column types (string, int, double). The two appended rows equal the first two, so the test cannot tell their order apart. That is fine, because what matters is that all four rows carry the right values and types.

A few edge cases remain. The failure test reads into `read` from a missing file and expects a table with no columns, and it does not use the helper, so its behaviour does not change. The helper dereferences `actual`, so it asserts not-null first. A reader that returns null then fails with a clear message instead of a NullReferenceException. Column order is compared by index on purpose. A reader that reordered columns would hand back item arrays in another order anyway.

The file's header comment says the tests cover the DataTable round trip. I will adjust it to say the comparison is made in full, column by column and row by row. The stated purpose then matches what the tests now enforce. The temp directory layout, the GUID naming and the order dependence in the failure test stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests library helpers directly, without the form: the power-of-two helper, a DataTable's round
- * trip through a delimited text file, how save and load report failure instead of throwing, and
- * ZedGraph's zoom-state stack. Each file test works under its own GUID-named directory in the temp
- * folder, so runs never share files.
+ * trip through a delimited text file (compared in full, column by column and row by row), how save
+ * and load report failure instead of throwing, and ZedGraph's zoom-state stack. Each file test
+ * works under its own GUID-named directory in the temp folder, so runs never share files.
  */
 using System;
 using System.Data;
@@ -22,6 +22,26 @@
             Assert.Equal(1024, KJCommon.PowOf2(10));
         }
 
+        /// <summary>
+        /// Compares two tables in full: column names and types by position, the row count and every
+        /// row's values. Checking single rows would let extra or missing rows through.
+        /// </summary>
+        static void AssertSameTable(DataTable expected, DataTable actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int i = 0; i < expected.Columns.Count; i++)
+            {
+                Assert.Equal(expected.Columns[i].ColumnName, actual.Columns[i].ColumnName);
+                Assert.Equal(expected.Columns[i].DataType, actual.Columns[i].DataType);
+            }
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                Assert.Equal(expected.Rows[i].ItemArray, actual.Rows[i].ItemArray);
+            }
+        }
+
         [Fact]
         public void Job19_TableIsWrittenAndReadBackTyped()
         {
@@ -39,11 +59,15 @@
             DataTable read;
             Assert.True(KJCommon.CopyTxtToDataTable(out read, Path.Combine(dir, "tabla.txt"), ";", out msg), msg);
 
-            // The reader has to restore each declared column type, not just strings, before the
-            // item arrays can compare equal.
-            Assert.Equal(new[] { typeof(double), typeof(DateTime), typeof(bool) }, new[] { read.Columns[0].DataType, read.Columns[1].DataType, read.Columns[2].DataType });
-            Assert.Equal(table.Rows[0].ItemArray, read.Rows[0].ItemArray);
-            Assert.Equal(table.Rows[1].ItemArray, read.Rows[1].ItemArray);
+            // The reader has to restore each column's name and declared type, not just strings, and
+            // give back exactly the saved rows: a stray extra row must not pass unnoticed.
+            AssertSameTable(table, read);
+
+            // Saving the same table again without append replaces the file instead of adding to
+            // it, so the read-back still matches the two saved rows exactly.
+            Assert.True(KJCommon.SaveDataTableToTxt(table, dir, "tabla.txt", ";", false, out msg), msg);
+            Assert.True(KJCommon.CopyTxtToDataTable(out read, Path.Combine(dir, "tabla.txt"), ";", out msg), msg);
+            AssertSameTable(table, read);
         }
 
         [Fact]
@@ -60,8 +84,8 @@
 
             Assert.True(KJCommon.SaveDataTableToTxt(table, dir, "tabla.txt", ";", false, out msg), msg);
             // Saving again with append set adds the same two rows after the first two, so four
-            // rows are read back. Rows 2 and 3 are the appended copies, and the null double comes
-            // back as DBNull.
+            // rows are read back. Rows 2 and 3 are the appended copies, rows 0 and 1 must be left
+            // as first written, and the null double comes back as DBNull.
             Assert.True(KJCommon.SaveDataTableToTxt(table, dir, "tabla.txt", ";", true, out msg), msg);
             DataTable read;
             Assert.True(KJCommon.CopyTxtToDataTable(out read, Path.Combine(dir, "tabla.txt"), ";", out msg), msg);
@@ -69,6 +93,14 @@
             Assert.Equal(4, read.Rows.Count);
             Assert.Equal(new object[] { "elso", 7, 1.5 }, read.Rows[2].ItemArray);
             Assert.Equal(new object[] { "masodik", 8, DBNull.Value }, read.Rows[3].ItemArray);
+
+            // The whole file is the table twice over, with every column typed as declared.
+            DataTable expected = table.Copy();
+            foreach (DataRow row in table.Rows)
+            {
+                expected.ImportRow(row);
+            }
+            AssertSameTable(expected, read);
         }
 
         [Fact]
